The share sheet repeats itself in two places. Reading its intent spells out the same "present, then fetch and cast" step seven times, once per extra, so a new extra means copying a block and keeping its key and field matched by hand. The call that closes the sheet is likewise written out separately for the no-app case, the close button and a successful share. We want each of these steps stated once, so the sheet is easier to extend and check. Callers must notice nothing: same keys, same handling of missing extras, same closing behaviour.

GetIntentHandle handles seven extras: TYPE, TITLE, DESC, LINK, IMG_URL, LOCAL_PIC_URL and ENTER_WAY. For each it asks ExistExtra, and if the key is there it casts the result of GetExtra and stores it in the matching field. The only things that differ from one block to the next are the key, the field and the cast type. The key appears twice in each block, so a careless copy could test one key and read another, and nothing in the compiler would object.

The closing call has the same trouble on a smaller scale. UIManager.Instance.CloseUI(EUITYPE.Share) is the body of OnBtnCloseClick, and it is spelled out again where neither app package is installed and again in OnShareBack when hasShared is true. All three mean the same thing, so anyone changing how this sheet closes has to find every copy.

For the extras I want one small private helper, ReadExtra, which takes the intent, the key and the target field by ref. The type parameter comes from the field, so EShareType and string are both inferred and the casts vanish from the call sites. Each extra becomes one line that pairs a key with a field, and the key is named only once. I considered having the helper return a value, but it would then need the current value as a fallback argument, which puts the field name on both sides of every line. Passing by ref also keeps a useful property: when the key is absent, the field is not written at all.

That property matters because the existing comment promises that a missing key keeps the value from an earlier intent on the same instance. Suppose _title is "Old" and _desc is "Text", and an intent arrives with only TITLE set to "New". Under the present lines the TITLE block stores "New" and the DESC block is skipped, leaving _desc as "Text". With the helper, the TITLE call stores "New", the DESC call finds no key and returns, and _desc is still "Text". The comment stays true where it stands, directly above the calls.

A key that is present with a null value is a different case from a missing key. Today a null TITLE passes the ExistExtra check and sets _title to null, and the helper does the same because it tests only for presence. I don't want a null check there, since it would quietly change what a caller can clear. GetExtra is cast to both an enum and a string today, so it almost certainly returns object, and the generic cast then performs the same unboxing or reference cast as the explicit ones. A value of the wrong type should still fail at the cast. I keep the reads in their present order, so a failure part way through leaves the same fields already filled.

For closing, I route the other two sites through OnBtnCloseClick instead of introducing another method that would only wrap the same call. The handler takes no arguments and does nothing but close, so it can serve as the single place. The drawback is its name: someone might later add something specific to the button there, such as a click event, and it would then also run after a successful share. A short comment on the method says that every path closing the sheet passes through it, which should prevent that.

The conditions around those sites stay put. With hasShared false, OnShareBack still does nothing and the sheet remains open for another attempt; with true, it reaches the same CloseUI call through one extra step. The no-app branch still needs both isInstalledWeChat and isInstalledqq to be false.

An existing test opens this sheet from the about page and clicks _btnQQ, so that route should go on working as it is. Beyond it, a worthwhile test would deliver two intents to one instance, the second with only some of the keys, and check that supplied values replace old ones while the rest survive. A second would raise the share result with false and then true and expect the sheet to close only on the latter.

@@ -77,33 +77,21 @@
         base.GetIntentHandle(intent);
         // Each field is overwritten only when its key is present, so on the same instance a
         // missing key keeps the value from an earlier intent.
-        if (intent.ExistExtra(TYPE))
-        {
-            _shareType = (EShareType)intent.GetExtra(TYPE);
-        }
-        if (intent.ExistExtra(TITLE))
-        {
-            _title = (string)intent.GetExtra(TITLE);
-        }
-        if (intent.ExistExtra(DESC))
-        {
-            _desc = (string)intent.GetExtra(DESC);
-        }
-        if (intent.ExistExtra(LINK))
-        {
-            _url = (string)intent.GetExtra(LINK);
-        }
-        if (intent.ExistExtra(IMG_URL))
-        {
-            _imgUrl = (string)intent.GetExtra(IMG_URL);
-        }
-        if (intent.ExistExtra(LOCAL_PIC_URL))
-        {
-            _localPicUrl = (string)intent.GetExtra(LOCAL_PIC_URL);
-        }
-        if (intent.ExistExtra(ENTER_WAY))
-        {
-            _enterWay = (string)intent.GetExtra(ENTER_WAY);
+        ReadExtra(intent, TYPE, ref _shareType);
+        ReadExtra(intent, TITLE, ref _title);
+        ReadExtra(intent, DESC, ref _desc);
+        ReadExtra(intent, LINK, ref _url);
+        ReadExtra(intent, IMG_URL, ref _imgUrl);
+        ReadExtra(intent, LOCAL_PIC_URL, ref _localPicUrl);
+        ReadExtra(intent, ENTER_WAY, ref _enterWay);
+    }
+
+    // Leaves target untouched when the intent has no value under key.
+    private static void ReadExtra<T>(UIIntent intent, string key, ref T target)
+    {
+        if (intent.ExistExtra(key))
+        {
+            target = (T)intent.GetExtra(key);
         }
     }
 
@@ -131,10 +119,11 @@
 
         if (!isInstalledWeChat && !isInstalledqq)
         {
-            UIManager.Instance.CloseUI(EUITYPE.Share);
-        }
-    }
-
+            OnBtnCloseClick();
+        }
+    }
+
+    // Every path that closes the sheet goes through here, not only the close button.
     private void OnBtnCloseClick()
     {
         UIManager.Instance.CloseUI(EUITYPE.Share);
@@ -213,7 +202,7 @@
         // platform.
         if (hasShared)
         {
-            UIManager.Instance.CloseUI(EUITYPE.Share);
+            OnBtnCloseClick();
         }
     }
 
